The calendar strip only shows cell content in a window around the current position, but that window is only slid one cell per tap. When the tap count moves by more than one between notifications, or the strip is rebuilt, it goes wrong. After a rebind every cell is shown. After the cycle rollover, cells kept from the previous cycle fall out of step if taps arrived during the wait. Taps can also skip cells and leave some shown or hidden wrongly. The visible cells should always be exactly those around the current index, whatever happened before.

Today the visible window lives entirely in `SelectCurrentItem`. Each call hides `tapItems[_index - paddingOffset]` and shows `tapItems[_index + paddingOffset - 1]`. Its own comment admits that this keeps the window right only when the index advances one step at a time. A second rule sits alongside it: `previousCycleItems`, filled in `ResetScroll` with the first `CalendarPaddingItemCount` children, is drained one entry per call whenever `_index > 0`. Both are relative rules. They assume the window was correct before the call and that the call moves it exactly one cell.

That assumption breaks in several places in this class. The tap count arrives through a reactive subscription in `OnTap`. If the model ever bumps it by more than one, the index jumps. With `paddingOffset` at 7, take a jump from 10 to 15. The correct window moves from tapItems 4..16 to 9..21. The present code hides only tapItems[8] and shows only tapItems[21]. Cells 4..7 stay shown and 17..20 stay hidden, and they stay that way until the stepwise rule happens to reach them again.

The rebuild paths are worse. `InitializeTapItems`, run from `InitializeBindings` when the UI view binds the calendar, calls `CalendarUtility.ShowContent` on every one of the first `scrollItemCount` children. Only `FetchBuildingConstructingToSchedule` hides anything, and only building cells beyond the old index. `SelectCurrentItem` then hides a single cell. After a rebind the whole strip is shown, tax and max-tap cells included, instead of the 13 cells around the cursor. `previousCycleItems` is not cleared there either, so after an earlier rollover it still holds references into an older layout, and the next taps hide those cells instead of the padding in front of the current index.

`ResetScroll` hard-codes its window. Its loop shows children below `paddingOffset * 2 + 1` and hides the rest, which is a window for index 0. Yet the index it selects is `tapCount % taxRevenueItemIndex`, and taps can land during the one-second timer. Suppose three taps arrive. tapItems[0] is child `paddingOffset - 1`, which is 6, so the correct window for index 3 is children 3..15. The loop leaves children 6..14 shown and the padding children 0..5 untouched. `SelectCurrentItem(3)` then hides previousCycleItems[0], which is child 0, and shows tapItems[9], which is child 15. Children 1 and 2 keep the state they had at the end of the old cycle, and that is probably visible. They lag behind until later taps drain them one at a time. `SetScheduleOfTaxRevenue` and `SetScheduleOfMaxTap` also run after that loop, so their fresh content probably appears outside the window as well.

I want the window to be a function of the index alone. Given `_index`, the visible cells are tapItems `_index - (paddingOffset - 1)` through `_index + (paddingOffset - 1)`. That matches the current hide and show offsets exactly, so a pure stepwise sequence behaves as it does today.

The padding cells complicate a tapItems-only formulation. They sit under `itemsRoot` but outside `tapItems`. I measure the window in child indices instead. tapItems[0]'s sibling index gives the offset, and child `offset + i` is tapItems[i]. Padding children then get negative tapItems indices and fall under the same rule, which is exactly what the old `previousCycleItems` queue tried to approximate. The queue and its field become unnecessary, and so does the stale-reference problem. Reading the offset from `GetSiblingIndex` rather than assuming `paddingOffset - 1` or `CalendarPaddingItemCount` covers both layouts. `CreateTapItems` puts tapItems[0] at child `CalendarPaddingItemCount` and `ResetScroll` puts it at child `paddingOffset - 1`. These are probably the same number, but the formula should not depend on that.

A full pass over all children on every tap would be simplest. `OnTap` runs per tap, though, and there are around 283 children, so I keep the incremental path. I remember the last window as a first and last child index. On a normal call I hide the children of the old range that fall outside the new one and show the children of the new range that fall outside the old one. A one-step advance then touches one cell on each side, as now, and a jump touches exactly the cells that changed.

The incremental path is only valid while the children keep their order. Between rebuilds that holds: the only structural change outside `ResetScroll` and `InitializeTapItems` is `ExtendTapItems`, which appends at the end. `ResetScroll` detaches the first `taxRevenueItemIndex` children and `InitializeTapItems` destroys trailing extras, and both shift or shrink the child list. Those two therefore request a full refresh. `SelectCurrentItem` gains an optional flag, off by default. `OnTap` and the boundary call keep the incremental behaviour, and only the two rebuild paths pass it.

Because the full refresh runs after all scheduling in those paths, the hard-coded show and hide in the `ResetScroll` loop and the blanket `ShowContent` in `InitializeTapItems` can go. The refresh also settles the tax, max-tap and building cells added just before it. The order in both methods stays the same: `UpdateScrollOfset` first, then `SelectCurrentItem`. `ResetScroll` still sets `currentItemIndex` before selecting, as it does today.

`SetScheduleOfBuildingConstructing` has its own copy of the window rule: it hides new content when `_index >= _originalIndex + paddingOffset`. I replace that with a shared inside-window test so there is only one definition. It also hides a cell that lands below the window, although building times are probably always positive. Content added inside the window is left as the building call leaves it, and the incremental refresh shows or hides it as the window passes.

Edge cases. Before the first full refresh the remembered range is empty (first 0, last -1), so an incremental call would only show cells. `InitializeBindings` always runs `InitializeTapItems`, with its full refresh, before it subscribes to the tap count, so the first `OnTap` starts from a correct state. The window is clamped to the existing children at both ends: at index 0 in the first cycle it starts at child 0, and near the end it stops at the last child. If the list has grown through `ExtendTapItems` since the last refresh, the old range is still in bounds, and I clamp the loop over it to the current child count anyway. The early return while `resetScrollCoroutine` is set still skips the window update entirely, as before.

During the one-second wait before `ResetScroll`, taps still go through the incremental path on the old layout. That is consistent because nothing has been reparented yet. The full refresh afterwards discards whatever that produced.

A test should drive `OnTap` with a jump, for instance from 10 to 15, and check that exactly children offset+9 through offset+21 have visible content. It should run `ResetScroll` with the tap count three past a boundary and check that children 0..2 are hidden and 3..15 shown. It should also call `InitializeBindings` mid-cycle and check that only 13 children are shown. A plain run of single taps should give the same visibility as today at every step.

@@ -29,7 +29,9 @@
     IDisposable tapObservable;
     
     
-    List<TapItem> previousCycleItems = new List<TapItem>();
+    // 현재 content가 보이는 child index 범위. RefreshVisibleWindow가 갱신함.
+    int                 visibleFirstChild = 0;
+    int                 visibleLastChild  = -1;
     
     Transform           itemsRoot;    
     List<TapItem>       tapItems = new List<TapItem>();
@@ -191,8 +193,8 @@
         
         _tapItem.AddCalendarContentBuilding(secretIconRC, _buildingObject, false);
 
-        // 표시 영역 밖에 있는 content는 꺼줌.
-        if (_index >= _originalIndex + paddingOffset)
+        // 표시 영역 밖에 있는 content는 꺼줌. The window is the same one RefreshVisibleWindow uses.
+        if (!IsInsideVisibleWindow(_index, _originalIndex))
             CalendarUtility.HideContent(_tapItem);
     }
     #region Build Tap Item
@@ -240,7 +242,6 @@
                 _tapItem.SetType(_isFirstCycle ? TapItem.ItemType.Empty : TapItem.ItemType.Default);
             else
                 _tapItem.SetType(TapItem.ItemType.Default);
-            CalendarUtility.ShowContent(_tapItem);
         }
         
         if (!_isFirstCycle)
@@ -284,8 +285,9 @@
             currentItemIndex = -1;
         }
 
+        // Children were cleared, trimmed and rescheduled above, so every child is visited once.
         UpdateScrollOfset(_currentTapCount, true);
-        SelectCurrentItem(_currentTapCount);
+        SelectCurrentItem(_currentTapCount, true);
     }
 
     // 이전에 원을 돌기 이전의 세금 아이콘 셋팅
@@ -318,12 +320,8 @@
 
         tapItems.Clear();
 
-        // 이전 주기의 6칸을 고정하기위해 이전의 태그아이템 6 칸을 가지고 옴.
-        previousCycleItems.Clear();
-        for (int _i = 0; _i < GameConst.CalendarPaddingItemCount; _i++)
-        {
-            previousCycleItems.Add(itemsRoot.GetChild(_i).GetComponent<TapItem>());
-        }
+        // 이전 주기의 6칸은 tapItems[0] 앞쪽 child로 남아 있음. Whether they are shown is decided
+        // by RefreshVisibleWindow from their child position, like every other cell.
         
         // Children before paddingOffset - 1 are left out of tapItems, so tapItems[0] is child
         // paddingOffset - 1. That child is the cell the previous cycle ended on, so its type is
@@ -336,11 +334,6 @@
             {
                 _tapItem.SetType(TapItem.ItemType.Default);
             }
-
-            if( i < paddingOffset * 2 + 1)
-                CalendarUtility.ShowContent(_tapItem);
-            else
-                CalendarUtility.HideContent(_tapItem);
 
             this.tapItems.Add(_tapItem);
         }
@@ -405,8 +398,10 @@
         int _currentTapCount = (int)(GamePlayContext.Instance.model.tapCount.Value % taxRevenueItemIndex);
         currentItemIndex = _currentTapCount;
 
+        // Children were detached and reordered above, so the window is rebuilt from scratch for the
+        // index reached, including taps made during the wait.
         UpdateScrollOfset(_currentTapCount, true);
-        SelectCurrentItem(_currentTapCount);
+        SelectCurrentItem(_currentTapCount, true);
     }
 
     #region CreateItems
@@ -468,7 +463,7 @@
         }
     }
 
-    void SelectCurrentItem(int _index)
+    void SelectCurrentItem(int _index, bool _isFullRefresh = false)
     {
         int _lastIndex = currentItemIndex;
         currentItemIndex = _index;
@@ -481,20 +476,66 @@
             return;
         tapItems[_index].SetState(true);
 
-        // The fixed cells from the previous cycle are hidden one per advance, oldest first.
-        if (previousCycleItems.Count > 0 && _index > 0)
-        {
-            CalendarUtility.HideContent(previousCycleItems[0]);
-            previousCycleItems.RemoveAt(0);
-        }
-
-        // Slides a visible window of index - 6 .. index + 6 (with paddingOffset 7) forward one
-        // cell. This keeps the window right only when the index advances one step at a time.
-        if (_index - paddingOffset >= 0)
-            CalendarUtility.HideContent(tapItems[_index - paddingOffset]);
-
-        if (_index + paddingOffset - 1 < tapItems.Count)
-            CalendarUtility.ShowContent(tapItems[_index + paddingOffset - 1]);
+        // The visible window is worked out from _index itself, not slid one cell per call, so a
+        // jump of several taps still leaves it right. After the children were rebuilt
+        // (ResetScroll, InitializeTapItems) _isFullRefresh visits every child once.
+        RefreshVisibleWindow(_index, _isFullRefresh);
+    }
+
+    // tapItems의 _itemIndex 가 _index 를 중심으로 한 표시 영역 안에 있는지.
+    // With paddingOffset 7 the window is _index - 6 .. _index + 6.
+    private bool IsInsideVisibleWindow(int _itemIndex, int _index)
+    {
+        return _itemIndex > _index - paddingOffset && _itemIndex < _index + paddingOffset;
+    }
+
+    /// <summary>
+    ///    _index 를 중심으로 표시 영역을 다시 계산하고 content를 켜고 끔.
+    /// </summary>
+    private void RefreshVisibleWindow(int _index, bool _isFullRefresh)
+    {
+        if (tapItems.Count == 0)
+            return;
+
+        // The window is measured in children, so the padding cells in front of tapItems[0] (the
+        // cells kept from the previous cycle) follow the same rule as the cells in tapItems.
+        int _childOffset = tapItems[0].transform.GetSiblingIndex();
+        int _childCount  = itemsRoot.childCount;
+        int _firstChild  = Mathf.Max(0, _childOffset + _index - paddingOffset + 1);
+        int _lastChild   = Mathf.Min(_childCount - 1, _childOffset + _index + paddingOffset - 1);
+
+        if (_isFullRefresh)
+        {
+            for (int _i = 0; _i < _childCount; _i++)
+            {
+                TapItem _tapItem = itemsRoot.GetChild(_i).GetComponent<TapItem>();
+                if (_i >= _firstChild && _i <= _lastChild)
+                    CalendarUtility.ShowContent(_tapItem);
+                else
+                    CalendarUtility.HideContent(_tapItem);
+            }
+        }
+        else
+        {
+            // Only cells that leave or enter the window are touched. Between full refreshes
+            // children are only appended (ExtendTapItems), so the last range still names the
+            // same children.
+            int _lastVisible = Mathf.Min(visibleLastChild, _childCount - 1);
+            for (int _i = visibleFirstChild; _i <= _lastVisible; _i++)
+            {
+                if (_i < _firstChild || _i > _lastChild)
+                    CalendarUtility.HideContent(itemsRoot.GetChild(_i).GetComponent<TapItem>());
+            }
+
+            for (int _i = _firstChild; _i <= _lastChild; _i++)
+            {
+                if (_i < visibleFirstChild || _i > visibleLastChild)
+                    CalendarUtility.ShowContent(itemsRoot.GetChild(_i).GetComponent<TapItem>());
+            }
+        }
+
+        visibleFirstChild = _firstChild;
+        visibleLastChild  = _lastChild;
     }
     #endregion
 
